Loading the challenge levels is all or nothing in the wrong way. The maps are emptied before anything is read, so an external config with a bad header or a repeated ID throws and leaves no levels, or only some, although a bundled config is there. An external copy that exists but cannot be read or parsed, or yields no levels, should give way to the whole bundled config, and callers should be able to find out afterwards why it was rejected. If the bundled config fails too, the exception should still surface, but previously loaded levels must survive.

LoadData begins by clearing listLevelID and oriDatas, and only then decides where to read from. Everything that can go wrong comes after that point: reading the file, splitting the first line, parsing the mask and adding the rows. Any exception on that path therefore leaves the static maps worse off than before the call. On a first load they end up empty or partly filled, and on a reload the good levels from earlier are gone as well.

The second weakness is how narrow the fallback is. The external branch asks only File.Exists. A missing file leads quietly to the bundled resource, but a file that exists and is damaged is treated as authoritative, and its failure goes straight to whoever called LoadData. An external config is exactly the sort of file that can be cut short or mis-edited, while the bundled one ships with the game. The safer source is already known to this method and simply is not consulted when it would help most.

Take an external file whose rows carry the IDs 1, 2 and 2. Today the first two rows go into both maps, the third makes Dictionary.Add throw ArgumentException, and the maps are left with levels 1 and 2 and a first group listing only those two. With the new flow the same exception is raised while filling temporary maps, the external copy is rejected, the temporary maps are emptied, and the bundled rows are parsed into them. The caller gets the full bundled set and no exception.

Now take an external file whose header starts with abc instead of a number. At present int.Parse throws FormatException after both maps have been cleared, so not one level is available. Afterwards the failure is caught around the external parse only, its type name and message are kept as the reason, and the bundled config is used. An entirely empty file takes the same route, because the code that reads lines[0] runs inside that guarded call.

The core of the solution is to gather rows in two local maps and touch the static ones only when a whole config has been read. I prefer this to keeping a backup of the old contents and restoring it in a catch block. With a backup, every failure path has to remember to restore, whereas with local maps a failure has nothing to undo. It also makes the second attempt natural, since both attempts fill the same kind of target.

To run the parse twice I need it separate from the choice of source. The header, mask and row loop move into ParseLevels, which takes the lines and the two maps to fill. The grouping rule of data.ID / 30 + 1 stays as it is, so ID 45 still lands in group 2, and rows are still added in the order they are parsed. That way the external and bundled configs cannot drift apart in how they are interpreted.

Catching Exception is broad, and I would not do it around the whole of LoadData. Around the external copy alone it is reasonable: the failure may come from file access, from the integer parse, from the row parser or from a repeated ID, and the answer is the same in each case. Listing types would mean guessing what the reading and parsing helpers throw. The bundled parse stays outside any catch, because when that fails there is nothing left to fall back to and hiding it would be wrong.

I also considered skipping only the offending rows, or filling the gaps in an external config from the bundled one. Both would produce a set of levels that nobody has authored, with pass scores and arrow counts drawn from two different balances. Dropping a repeated row would also mean choosing silently which of the two is right. Using one config in full is easier to reason about, which is why the temporary maps are cleared before the bundled attempt, as the rejected copy may already have put rows in them.

A file with a valid header and no rows is a separate case. It need not throw anything: the loop has nothing to do, and today the result is an empty set of levels. For an external copy that is as useless as a damaged one, so I treat a count of zero as a rejection with its own reason. I do not apply the check to the bundled config; if that one really has no rows, the load finishes with no levels, as it does now.

Publishing needs some care because of GetAllChallengeLevelOriData, which returns oriDatas itself. If I replaced that dictionary with the new one, anyone who kept the earlier reference would go on reading outdated levels. So oriDatas is cleared and refilled in place. The group map is never returned as a whole by the code I am touching, and its old lists are already left behind by a clear, so assigning the new map to listLevelID is enough. By then every ID has passed through a dictionary keyed the same way, so the refill cannot meet a duplicate.

A quiet fallback has one cost: somebody who edits the external file sees bundled values and has no clue why. That is why the reason is kept and can be read through GetExternalConfigError. It is reset at the start of each LoadData and set only when an external copy has been rejected, so null covers a good external copy, a missing one, and a load that was told to use resources. If the bundled config then throws as well, the reason for the first rejection is still available beside the exception.

Existing callers keep their signatures. GameInit passes its flag to LoadData as before, and PlayerCtrl reads player_pos_id from the looked-up level, which is a good illustration of why a half-filled map hurts well away from the load. What they can notice is limited to the cases in question: a damaged or rowless external file now yields bundled levels, and a failed load no longer wipes what was there.

There is a limit I accept. Only a failure that shows itself can trigger the fallback. If the row parser turns a malformed number into a zero without complaint, that row is taken, just as it is today. How strict the parser is still has to be checked, but judging score ranges here would risk refusing external configs that currently work, and that is a different decision from the one I am making.

Tests should pin down the repeated ID, the non-numeric header, the empty file and the header-only file as external copies, each giving exactly the bundled IDs and a non-null reason. A valid external copy should still win, with a null reason, and so should a missing one give bundled levels with null. Two more matter for reloads: a bundled config that throws must leave the earlier levels and groups intact, and a map obtained before a successful reload must show the new rows afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads challenge level rows from a comma-separated config and keeps them in two static maps. The
  * rows come from bundled resources, or from an external config directory that falls back to
- * resources. LoadData must run before any getter: it clears both maps, parses the rows, indexes
- * each by ID and files each ID into a group of 30 consecutive IDs. GetAllChallengeLevelOriData
- * hands out the live map, so a later LoadData empties and refills what callers hold.
+ * resources when its copy is missing or unusable. LoadData must run before any getter: it parses
+ * the rows, indexes each by ID, files each ID into a group of 30 consecutive IDs and replaces the
+ * loaded levels only once a whole config has been read. GetAllChallengeLevelOriData hands out the
+ * live map, so a later successful LoadData empties and refills what callers hold.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,32 +44,81 @@
     /// </summary>
     static Dictionary<ChallengeGroup, List<int>> listLevelID = new Dictionary<ChallengeGroup, List<int>>();                       //每一个分组对应的level id列表
     static Dictionary<int, ChallengeLevelOriData> oriDatas = new Dictionary<int, ChallengeLevelOriData>();
+    /// <summary>
+    /// Why the last LoadData rejected the external config; null if it did not.
+    /// </summary>
+    static string externalConfigError = null;
 
     /// <summary>
     /// 加载数据 IsFromResourceDir是否从资源目录中读取
+    /// An unusable external config gives way to the whole bundled one. If that fails too, the
+    /// exception reaches the caller and the levels loaded before stay in place.
     /// </summary>
     /// <param name="IsFromResourceDir"></param>
     public static void LoadData(bool IsFromResourceDir)
     {
-        // Clearing first lets LoadData run again; otherwise re-adding the same IDs would make
-        // Dictionary.Add throw.
-        listLevelID.Clear();
-        oriDatas.Clear();
+        // Rows are gathered here first, so an exception further down leaves the loaded levels as
+        // they were.
+        Dictionary<ChallengeGroup, List<int>> newLevelID = new Dictionary<ChallengeGroup, List<int>>();
+        Dictionary<int, ChallengeLevelOriData> newOriDatas = new Dictionary<int, ChallengeLevelOriData>();
+        externalConfigError = null;
 
-        string[] lines;
-        if (IsFromResourceDir)
-            lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChallengeLevelCfg);
-        else
+        bool isExternalUsed = false;
+        if (!IsFromResourceDir)
         {
             // An external copy, when present, takes precedence over the bundled resource; a
             // missing file falls back to it without error.
             string externPath = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.ChallengeLevelCfg;
             if (File.Exists(externPath))
-                lines = TxtReadUtil.ReadExternalFileBySplitTxt(externPath);
-            else
-                lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChallengeLevelCfg);
+                isExternalUsed = TryParseExternalLevels(externPath, newLevelID, newOriDatas);
         }
 
+        if (!isExternalUsed)
+        {
+            // A rejected external copy may have left rows behind; the two configs are never mixed.
+            newLevelID.Clear();
+            newOriDatas.Clear();
+            ParseLevels(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChallengeLevelCfg), newLevelID, newOriDatas);
+        }
+
+        // oriDatas is refilled in place because callers may hold it.
+        listLevelID = newLevelID;
+        oriDatas.Clear();
+        foreach (ChallengeLevelOriData levelData in newOriDatas.Values)
+        {
+            oriDatas.Add(levelData.ID, levelData);
+        }
+    }
+
+    /// <summary>
+    /// Parses the external config; false means it is unusable and externalConfigError says why.
+    /// </summary>
+    static bool TryParseExternalLevels(string externPath, Dictionary<ChallengeGroup, List<int>> levelIDs, Dictionary<int, ChallengeLevelOriData> levels)
+    {
+        try
+        {
+            ParseLevels(TxtReadUtil.ReadExternalFileBySplitTxt(externPath), levelIDs, levels);
+        }
+        catch (Exception e)
+        {
+            externalConfigError = e.GetType().Name + ": " + e.Message;
+            return false;
+        }
+
+        // A header without rows parses cleanly but would leave the game without levels.
+        if (levels.Count == 0)
+        {
+            externalConfigError = "The external config holds no levels.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every row parsed after the header line to both given maps.
+    /// </summary>
+    static void ParseLevels(string[] lines, Dictionary<ChallengeGroup, List<int>> levelIDs, Dictionary<int, ChallengeLevelOriData> levels)
+    {
         // The first field of the header line is parsed as an integer mask for the parser; an empty
         // file or a non-numeric field throws here.
         string[] res = lines[0].Split(',');
@@ -81,17 +132,17 @@
         {
             data = (ChallengeLevelOriData)objs[i];
             // A duplicate ID in the config throws ArgumentException from Dictionary.Add, leaving
-            // the maps holding only the rows before it.
-            oriDatas.Add(data.ID, data);
+            // the given maps holding only the rows before it.
+            levels.Add(data.ID, data);
 
             // Integer division buckets IDs: 0 to 29 give group 1 and 30 to 59 give group 2, so ID
             // 45 gives 45/30+1 = 2.
             ChallengeGroup group_id = (ChallengeGroup)(data.ID / 30 + 1);             //以每 30 个level为一组
-            if (!listLevelID.ContainsKey(group_id))
+            if (!levelIDs.ContainsKey(group_id))
             {
-                listLevelID.Add(group_id, new List<int>());
+                levelIDs.Add(group_id, new List<int>());
             }
-            listLevelID[group_id].Add(data.ID);
+            levelIDs[group_id].Add(data.ID);
         }
     }
 
@@ -130,4 +181,13 @@
     {
         return oriDatas;
     }
+
+    /// <summary>
+    /// Why the last LoadData passed over an existing external config; null if it did not.
+    /// </summary>
+    /// <returns></returns>
+    public static string GetExternalConfigError()
+    {
+        return externalConfigError;
+    }
 }
